In both domain tables, the actions cell often does not say why a domain cannot be deleted. An unused default domain gets an empty cell. A domain in use shows only View Usage, even when it is also the default or connected to Office 365, so an administrator clears the usage only to meet the next obstacle.

Whenever Delete is not offered, the cell should state every reason that applies, each on its own line. View Usage must stay for domains in use. Which domains can be deleted must not change, and both tables must always agree.

The actions cell is decided by two conditions. The first, `!tableRow.IsDefault && !domainUsed`, leads either to the Delete command when `MosDomainType` is `Unknown`, or to the text "Connected to o365" otherwise. The second, `domainUsed`, adds the View Usage command. Nothing else is ever put in the cell.

So the cell explains itself in only some cases. Three facts can each stop a deletion: the domain is the default, it has a known Office 365 type, or it is in use. The Office 365 fact is mentioned only when the other two are absent, and the default fact is never mentioned at all. The information is in hand while the row is built; it is simply dropped.

Take a domain with `IsDefault` true, `MosDomainType` equal to `Unknown` and no usage. Under the present lines the first condition is false because of `IsDefault`, the second is false because `domainUsed` is false, and an empty cell is built. Under the new lines the list of reasons holds "Default domain", and that is what the cell shows.

Now take a domain that is the default, has a known Office 365 type and is in use. Today the first condition fails and only View Usage appears. An administrator who follows that link and clears the usage comes back to an empty cell, because the domain is still the default; once another default is chosen, "Connected to o365" finally shows up. With the new lines the cell reads "Default domain", "Connected to o365" and "In use", followed by View Usage, so all the obstacles are known at the start.

The smallest repair would be an `else` branch that writes a text for the default domain. That fixes the empty cell but keeps the larger fault, since nested branches choose one answer and these facts are independent. I prefer to collect the reasons in a list, with one plain `if` for each fact. `GetDeleteBlockers` does that and returns them in a fixed order: default, connected, in use.

The list then also decides whether Delete is offered. `AddActionsCell` adds the Delete command only when the list is empty, and otherwise writes out the reasons. That ties the rule to its explanation: a domain cannot lose its Delete command without at least one text saying why, and somebody who adds another obstacle later gets its explanation in the same step.

The set of deletable domains has to stay as it is, so I check the two forms against each other. Today Delete needs not default, not used, and type `Unknown`. The list is empty exactly when `IsDefault` is false, the type is `Unknown` and `domainUsed` is false. Those are the same three conditions, so no domain gains or loses the command.

The Exchange and the organization mappers each carry their own copy of this decision, and the two copies have the same branches. Changing the wording in both would work today but would leave two places to keep in step, and the whole aim is that the tables agree. Both mappers therefore call `AddActionsCell` at the point where they now build the cell, right before the row is added to `rows`. The actions cell stays the last one in each row.

In the organization mapper the Office 365 cells are added only inside the `mosEnabled` branch, while the present actions code looks at `MosDomainType` regardless of that flag. I keep it that way. A connected domain is not deletable whether or not those columns are displayed, and when they are absent the text in the actions cell is the only hint the administrator gets in that row.

On presentation, several texts added straight to the helper would probably run together in one line, so each reason goes into its own paragraph through `AddParagraf` and `WithChilds`. This has one small visible effect on a case that already has a text: "Connected to o365" keeps its wording but now sits in a paragraph instead of being bare text. I accept that, because treating a lone reason differently from several would make the cell look uneven from row to row.

View Usage remains a command and keeps its name, its `DomainId` argument and its label. It moves into `AddViewUsageRowAction`, next to the delete action and in the same shape, and it comes after the reasons. I also state "In use" as a reason of its own: the link says where to look, but it does not say that usage is what blocks the deletion. Without that text the list would also be empty for a used domain that is neither default nor connected, and Delete would wrongly be offered.

The texts are constants in the class. "Connected to o365" and "View Usage" are literals in the present code, so plain English strings fit what is there. The tooltip for Delete does go through `GetLocalizedString`, but using that here would need new resource entries outside this class, and a missing entry would probably leave a blank reason, which is the very thing I am trying to remove. Localizing the cell as a whole can be done separately.

The cost per row does not grow. `CheckDomainUsedByHostedOrganization` is asked once for each row today, and `AddActionsCell` asks it once and passes the answer on to the list as a boolean. Passing it in also keeps `GetDeleteBlockers` free of service calls, so the rule depends on nothing but the row and that flag.

A test should go through all eight combinations of default, connected and used. Only the one where all three are false may contain `DeleteItem`; the other seven must contain exactly the matching texts in the fixed order, and `ViewUsage` must appear in precisely the four where the domain is used. Running the same combinations through both public methods and comparing the last cell of each row would pin down that the tables agree. The comments that describe the four old cases and say that the mappers ask about usage have to be rewritten too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * field when Azure settings exist, then loads the domains and hands them to the mapper. The
  * mappers read that field to mark the matching domain, so the lookup must run before mapping. The
  * cell helpers append to the row in call order, so the order of calls inside a mapper is the
- * column order.
+ * column order. Both tables end with the same actions cell, built by AddActionsCell: it offers
+ * Delete when nothing blocks it, and otherwise states every reason why the domain must stay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class ExchangeDomainNamesDataTable
     {
+        // The texts shown in the actions cell when a domain cannot be deleted. Each one names a
+        // single reason, and one domain can show several of them.
+        private const string DefaultDomainText = "Default domain";
+        private const string ConnectedToOfficeText = "Connected to o365";
+        private const string DomainInUseText = "In use";
+
         /// <summary>
         /// Set only by GetDomainNames, and read by both mappers through AddEditLink. When it is
         /// null the mappers pass a null name, and no row gets the Azure image.
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Unlike the other helpers, this appends to the caller's action helper rather than the
-        /// row, so the caller decides when the actions cell is built.
+        /// row, so the caller decides when the actions cell is built. It does not check whether the
+        /// domain may be deleted; AddActionsCell calls it only when nothing blocks that.
         /// </summary>
         protected void AddDeleteRowAction(OrganizationDomainName tableRow, DataTableHelper rowActions)
         {
@@ -192,6 +200,36 @@
         }
 
         /// <summary>
+        /// Adds the "ViewUsage" command, which carries the DomainId as its argument. Like
+        /// AddDeleteRowAction, it appends to the caller's action helper.
+        /// </summary>
+        private void AddViewUsageRowAction(OrganizationDomainName tableRow, DataTableHelper rowActions)
+        {
+            rowActions.AddRowCommand("ViewUsage", tableRow.DomainId.ToString(), x =>
+            {
+                x.WithText("View Usage");
+            });
+        }
+
+        /// <summary>
+        /// Writes each reason into its own paragraph, so several reasons do not run together in
+        /// the cell.
+        /// </summary>
+        private void AddDeleteBlockers(List<string> blockers, DataTableHelper rowActions)
+        {
+            foreach (var blocker in blockers)
+            {
+                rowActions.AddParagraf(x =>
+                {
+                    x.WithChilds(ch =>
+                    {
+                        ch.AddText(blocker);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
         /// Office 365 columns need both the package's "MicrosoftOnlineServices" group and a tenant
         /// id. The tenant id comes from organization settings fetched by a separate service call.
         /// </summary>
@@ -202,17 +240,74 @@
         }
 
         /// <summary>
-        /// Asks the server whether a hosted organization uses the domain. The mappers call this
-        /// once for each row.
+        /// Asks the server whether a hosted organization uses the domain. AddActionsCell calls
+        /// this once for each row.
         /// </summary>
         private bool CheckDomainUsedByHostedOrganization(int domainId)
         {
             return ES.Services.Organizations.CheckDomainUsedByHostedOrganization(PanelRequest.ItemID, domainId);
         }
+
+        /// <summary>
+        /// Lists every reason that keeps the domain from being deleted, in the order in which the
+        /// actions cell shows them. An empty list means that the domain can be deleted.
+        /// </summary>
+        private List<string> GetDeleteBlockers(OrganizationDomainName tableRow, bool domainUsed)
+        {
+            var blockers = new List<string>();
+
+            if (tableRow.IsDefault)
+            {
+                blockers.Add(DefaultDomainText);
+            }
+
+            // Any known Office 365 type counts as connected, verified or not.
+            if (tableRow.MosDomainType != MosDomainTypes.Unknown)
+            {
+                blockers.Add(ConnectedToOfficeText);
+            }
+
+            if (domainUsed)
+            {
+                blockers.Add(DomainInUseText);
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Adds the last cell of both tables. It holds the Delete command when nothing blocks the
+        /// deletion, and all the blocking reasons otherwise. A used domain also gets View Usage
+        /// after the reasons.
+        /// </summary>
+        private void AddActionsCell(OrganizationDomainName tableRow, PageDataTableRowModel row)
+        {
+            var rowActions = new DataTableHelper();
+            var domainUsed = CheckDomainUsedByHostedOrganization(tableRow.DomainId);
+            var blockers = GetDeleteBlockers(tableRow, domainUsed);
+
+            if (blockers.Count == 0)
+            {
+                AddDeleteRowAction(tableRow, rowActions);
+            }
+            else
+            {
+                AddDeleteBlockers(blockers, rowActions);
+            }
+
+            if (domainUsed)
+            {
+                AddViewUsageRowAction(tableRow, rowActions);
+            }
+
+            row.Cells.Add(rowActions
+                .Build());
+        }
+
         /// <summary>
         /// Builds the Exchange rows in this column order: edit link, optional route dropdown,
         /// accepted domain type dropdown, Change button, default radio, DNS icon, Office 365 type,
-        /// Office 365 settings, and actions.
+        /// Office 365 settings, and the actions cell from AddActionsCell.
         /// </summary>
         private IEnumerable<PageDataTableRowModel> MapExchangeDomains(OrganizationDomainName[] table)
         {
@@ -298,34 +393,8 @@
 
                 AddOfficeSettingsCell(tableRow, row);
 
-                var rowActions = new DataTableHelper();
-                var domainUsed = CheckDomainUsedByHostedOrganization(tableRow.DomainId);
-                // The actions cell has four cases. An unused, non-default domain of Unknown type
-                // can be deleted. An unused, non-default domain with a known Office 365 type shows
-                // "Connected to o365". A used domain shows only View Usage. A default, unused
-                // domain gets an empty actions cell.
-                if (!tableRow.IsDefault && !domainUsed)
-                {
-                    if (tableRow.MosDomainType == MosDomainTypes.Unknown)
-                    {
-                        AddDeleteRowAction(tableRow, rowActions);
-                    }
-                    else
-                    {
-                        rowActions.AddText("Connected to o365");
-                    }
-                }
-
-                if (domainUsed)
-                {
-                    rowActions.AddRowCommand("ViewUsage", tableRow.DomainId.ToString(), x =>
-                    {
-                        x.WithText("View Usage");
-                    });
-                }
-
-                row.Cells.Add(rowActions
-                                .Build());
+                AddActionsCell(tableRow, row);
+
                 rows.Add(row);
             }
 
@@ -334,7 +403,8 @@
 
         /// <summary>
         /// Builds the organization rows: edit link, default radio, DNS icon, the two Office 365
-        /// cells only when GetMosEnabled is true, and the same actions cell as the Exchange view.
+        /// cells only when GetMosEnabled is true, and the actions cell from AddActionsCell, the
+        /// same as in the Exchange view.
         /// </summary>
         private IEnumerable<PageDataTableRowModel> MapOrganizationDomains(OrganizationDomainName[] table)
         {
@@ -365,30 +435,7 @@
                     AddOfficeSettingsCell(tableRow, row);
                 }
 
-                var rowActions = new DataTableHelper();
-                var domainUsed = CheckDomainUsedByHostedOrganization(tableRow.DomainId);
-                if (!tableRow.IsDefault && !domainUsed)
-                {
-                    if (tableRow.MosDomainType == MosDomainTypes.Unknown)
-                    {
-                        AddDeleteRowAction(tableRow, rowActions);
-                    }
-                    else
-                    {
-                        rowActions.AddText("Connected to o365");
-                    }
-                }
-
-                if (domainUsed)
-                {
-                    rowActions.AddRowCommand("ViewUsage", tableRow.DomainId.ToString(), x =>
-                    {
-                        x.WithText("View Usage");
-                    });
-                }
-
-                row.Cells.Add(rowActions
-                                .Build());
+                AddActionsCell(tableRow, row);
 
                 rows.Add(row);
 
